Once a player saves volume settings, there is no way back to the designed defaults. Every later scene restores the saved theme and interaction levels, and the only way to get the original mix is to guess the slider values. The options screen needs a "reset to defaults" action, callable as `ResetVolume` on the audio manager. It should put every sound back at its configured level right away and make later scenes start from the defaults again.

The audio manager has one way into persisted state: `SaveVolume` copies `themeVolume` and `interactionVolume` into GlobalControl and sets `controlVolume` to true there. Start reads that flag and, when it is true, pushes the saved values through `setThemeVolume` and `setInteractionVolume`. Only when the flag is false does the else branch pick up the configured defaults, using the Theme-typed sound and the "Coin" sound. Nothing ever sets the flag back to false. After a single save, the default branch is unreachable for the rest of the session.

The wanted behaviour is a public reset that undoes both effects of a save. It should clear GlobalControl's `controlVolume`, so the next Start takes the default branch. It should also restore the current scene's sources immediately. The else branch in Start already knows how to derive the default `themeVolume` and `interactionVolume`, so I will move that logic into a small private helper. Start and the reset can then share it instead of holding two copies of the same `Array.Find` calls. Restoring the sources needs more than calling `setThemeVolume` and `setInteractionVolume` with those defaults. `setInteractionVolume` writes one value to every non-theme source, which would flatten the per-sound levels. Instead, I will loop over `sounds` and set each `source.volume` back to its own `s.volume`, as Awake did originally.

Here is an example. The theme is configured at 0.5, "Coin" at 0.8, and another interaction sound at 0.6. The player moves the sliders to 0.2 and 0.3 and saves. Today every later scene plays the theme at 0.2 and both interaction sounds at 0.3, with no way out. With the reset, the sources go back to 0.5, 0.8 and 0.6. `themeVolume` becomes 0.5 and `interactionVolume` becomes 0.8, matching what Start would compute. The flag becomes false, so the next scene starts at the same levels. GlobalControl's stored `themeVolume` and `interactionVolume` keep their old numbers. That is harmless, because Start only reads them when the flag is true, and the next `SaveVolume` overwrites them.

Start's behaviour does not change: the default branch still assigns the same two fields from the same lookups. As before, it fails if there is no Theme sound or no "Coin" entry; the reset carries the same assumption. Existing callers are unaffected: the slider setters, `SaveVolume` and `Play` keep their signatures and effects. The doc comment on `controlVolume` only mentions SaveVolume setting the flag, so it needs a note that the reset clears it. Any UI sliders showing the old values will need refreshing by whoever calls the reset; that is probably the options screen's job, not this class's.

A test should call `setThemeVolume` and `setInteractionVolume` with non-default values, call `SaveVolume`, then call the reset. It should check that each source's volume equals its sound's configured `volume`, and that GlobalControl's `controlVolume` is false. A second check should show that a fresh manager's Start then leaves those configured volumes in place.

@@ -17,7 +17,8 @@
     private float themeVolume;
     private float interactionVolume;
     /// <summary>
-    /// SaveVolume sets GlobalControl's copy of this flag to true; Start reads it here.
+    /// SaveVolume sets GlobalControl's copy of this flag to true and ResetVolume sets it back to
+    /// false; Start reads it here.
     /// </summary>
     private bool controlVolume;
 
@@ -45,10 +46,7 @@
         else
         {
             //Sinon chargement des paramètres par default
-            Sound theme = Array.Find(sounds, sound => sound.type == Sound.Type.Theme);
-            Sound interaction = Array.Find(sounds, sound => sound.name == "Coin");
-            themeVolume = theme.volume;
-            interactionVolume = interaction.volume;
+            LoadDefaultVolumes();
         }
     }
 
@@ -94,4 +92,23 @@
         // defaults.
         GlobalControl.Instance.controlVolume = true;
     }
+
+    public void ResetVolume() //restaure les paramètres par défaut et oublie la sauvegarde du joueur
+    {
+        foreach (Sound s in sounds)
+        {
+            s.source.volume = s.volume;
+        }
+        LoadDefaultVolumes();
+        // Clearing this flag makes the next AudioManager's Start load the defaults again.
+        GlobalControl.Instance.controlVolume = false;
+    }
+
+    private void LoadDefaultVolumes() //valeurs par défaut issues des sons configurés
+    {
+        Sound theme = Array.Find(sounds, sound => sound.type == Sound.Type.Theme);
+        Sound interaction = Array.Find(sounds, sound => sound.name == "Coin");
+        themeVolume = theme.volume;
+        interactionVolume = interaction.volume;
+    }
 }
